The gap analysis tests can miss a dialog that opens a moment after they start waiting for it. If only one window is open when the wait begins, the dialog is never looked at, and the test fails after the full timeout although the dialog is on screen. Separately, when the result window stays disabled past its time limit, the test carries on and fails later on something unrelated. Waiting for a dialog should find it whenever it opens within the limit, and a window that never becomes usable should fail the test at that point.

Both dialog waits hand `WaitFor` a snapshot of `Application.OpenForms` taken at the moment of the call. The loop is meant to refresh that snapshot, but it does so only when `parents.Length > 1`; otherwise it keeps the array it was given. The length stands in for "the caller meant the open forms", and that guess is wrong in the case that matters most: only the gap analysis window is open and the dialog has yet to appear.

Take the filters dialog. If it is already open when the call is made, the snapshot holds two forms, the length is 2, and the control is found. If the dialog appears 100 ms later, the snapshot holds one form, the length is 1, and every pass searches that same window again. After 30 seconds the assertion fails with `GapAnalysisFiltersSelectorControl: ` and whatever the watcher closed, which points at a missing dialog rather than at a wait looking in the wrong place. An empty snapshot behaves the same way. The difference filter dialog is awaited identically, so it has the same hole.

The other weak spot is in `Compare`, which has its own loop for `_form.Enabled`. It stops at its deadline without checking why it stopped. With the window still disabled, the code goes on to tick the select-all box and call `PerformClick` on Apply. A button inside a disabled window cannot be selected, and `PerformClick` then does nothing at all, so the filter is never applied and the test most likely fails later on grid contents that have little to do with the cause. That loop also pumps only `Application.DoEvents`, whereas `WaitFor` also raises idle and runs what background work has posted to `_context`. If enabling the window ever depends on such a post, this loop would sit out its 30 seconds for nothing.

Changing the test to `parents.Length != 0`, or always refreshing, would not do. `WaitFor<GapAnalysisResultControl>(_form)` passes one form on purpose, and the wait should stay inside it. The array cannot tell a deliberate single parent from a snapshot that happens to hold one form, so the caller has to say which it means. I give the open-forms case its own method, `WaitForInOpenForms`, and leave `WaitFor` searching exactly the parents it receives.

Both then go through one private helper that takes a function returning the places to search and calls it before each look. For the late dialog, the first look sees one form and finds nothing; a look after the dialog opens sees two and returns its control. A dialog that is already open is found on the first look, as it is now. The forms are still copied to an array before their controls are walked, as the present calls do, because a dialog may open or close while messages are pumped.

The polling itself moves into `WaitUntil`, which takes a condition and a name for the failure message. `Compare` uses it for `_form.Enabled`, so that step gets the same pumping and the same assertion. If the window becomes enabled after two seconds, the wait ends there as before. If it never does, the present lines press Apply to no effect, while the new ones fail with `GapAnalysis enabled: ` followed by the closed dialogs. The 30 second limit, the 20 ms pause and the message format stay as they are.

One consequence needs care: `WaitFor` no longer widens its search to all open forms when given several parents. Both calls here that relied on this move to the new method. The base class is public, so any other derived test class that passes a snapshot of the open forms still has to be checked, though I expect none.

I add no separate test for the helper, since the wizard tests already run through both dialog waits and the enabled wait. What matters is that the condition is evaluated once more after the last pause and that its own result is asserted, so something arriving right at the deadline still counts.

@@ -112,16 +112,12 @@
         protected GapAnalysisResultControl Compare(LogReferenceSelectorControl selector)
         {
             DialogWatcher.Descendants(selector).OfType<Button>().Single(b => b.Text == "Next").PerformClick();
-            GapAnalysisFiltersSelectorControl filters = WaitFor<GapAnalysisFiltersSelectorControl>(Application.OpenForms.Cast<Form>().ToArray());
+            GapAnalysisFiltersSelectorControl filters = WaitForInOpenForms<GapAnalysisFiltersSelectorControl>();
             DialogWatcher.Descendants(filters).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
             GapAnalysisResultControl result = WaitFor<GapAnalysisResultControl>(_form);
-            // A wait icon (the log's loading) holds the window disabled until the icon's own thread has closed it.
-            DateTime end = DateTime.Now.AddSeconds(30);
-            while (!_form.Enabled && DateTime.Now < end)
-            {
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
+            // A wait icon (the log's loading) holds the window disabled until the icon's own thread has closed it; a
+            // disabled window's Apply would do nothing.
+            WaitUntil(() => _form.Enabled, "GapAnalysis enabled");
             DialogWatcher.Descendants(result).OfType<CheckBox>().First(c => c.Name == "chkSelectAllElement").Checked = true;
             DialogWatcher.Descendants(result).OfType<Button>().First(b => b.Text == "Apply").PerformClick();
             return result;
@@ -150,23 +146,44 @@
         }
 
         /// <summary>
-        /// Runs the message loop (and what background work posts back) until a control of the type shows in one of the forms.
+        /// Waits until a control of the type shows in one of the given parents.
         /// </summary>
         protected T WaitFor<T>(params Control[] parents) where T : Control
         {
+            return WaitIn<T>(() => parents);
+        }
+
+        /// <summary>
+        /// Waits until a control of the type shows in any open form, those that open during the wait included.
+        /// </summary>
+        protected T WaitForInOpenForms<T>() where T : Control
+        {
+            return WaitIn<T>(() => Application.OpenForms.Cast<Control>().ToArray());
+        }
+
+        private T WaitIn<T>(Func<IEnumerable<Control>> parents) where T : Control
+        {
             T found = null;
+            WaitUntil(() => (found = parents().SelectMany(DialogWatcher.Descendants).OfType<T>().FirstOrDefault()) != null, typeof(T).Name);
+            return found;
+        }
+
+        /// <summary>
+        /// Runs the message loop (and what background work posts back) until the condition is met; fails when it is not in time.
+        /// </summary>
+        protected void WaitUntil(Func<bool> condition, string awaited)
+        {
+            bool met;
             DateTime end = DateTime.Now.AddSeconds(30);
-            while ((found = parents.SelectMany(DialogWatcher.Descendants).OfType<T>().FirstOrDefault()) == null && DateTime.Now < end)
+            while (!(met = condition()) && DateTime.Now < end)
             {
                 // The window registers with its presenter when the message loop is idle.
                 Application.RaiseIdle(EventArgs.Empty);
                 Application.DoEvents();
                 _context.RunPosted();
                 Thread.Sleep(20);
-                parents = parents.Length > 1 ? Application.OpenForms.Cast<Form>().ToArray() : parents;
             }
-            Assert.True(found != null, typeof(T).Name + ": " + string.Join(" | ", _dialogs.Closed));
-            return found;
+            Assert.True(met, awaited + ": " + string.Join(" | ", _dialogs.Closed));
         }
     }
 
@@ -190,7 +207,7 @@
             Assert.Equal(new[] { "Patient Identifier List", "Patient Name" }, Enumerable.Range(0, fields.RowCount).Select(i => ((FieldComparisonEntry)fields.VirtualDataSource[i]).Name).ToArray());
 
             Click(DialogWatcher.Descendants(result).Single(c => c.Name == "pbFieldFilter"));
-            GapAnalysisDifferenceFilterControl filter = WaitFor<GapAnalysisDifferenceFilterControl>(Application.OpenForms.Cast<Form>().ToArray());
+            GapAnalysisDifferenceFilterControl filter = WaitForInOpenForms<GapAnalysisDifferenceFilterControl>();
             ComboBox templates = DialogWatcher.Descendants(filter).OfType<ComboBox>().Single();
             templates.SelectedIndex = templates.Items.Cast<KeyValuePair<string, string>>().ToList().FindIndex(t => t.Key == "Fields - OPT O vs. R");
             // The dialog shows its OK and Cancel, and its grid the filters' headers (not their property names).
